When a party role update fails, the report says what kind of error occurred but not which update it was about. Every failure, whether the send is refused at once or an error comes back later, gives PartyType.None, two nulls and PartyUserRole.None. A caller with several role changes in flight cannot tell which one to roll back or retry. Failure reports should carry the same party type, c and m values and role that a successful report carries for that request. The error types, the false result on failure and successful reports should stay as they are.

A role update ends in one of five reports. One is the success report, which passes the stored packet's t, c, m and r values together with the response's s value. The other four are failures: the immediate one when the send returns false, and three in DelegateCallback for no connection, timeout and anything else. All four failures pass PartyType.None, false, null, null and PartyUserRole.None, so they differ only in the error type.

The cause is not missing data. The request packet is kept in dataRequest, and the success path already reads everything needed from it. The comment on that field even says it is read only on success. The failure paths simply fill the remaining arguments with placeholders, and the header comment admits the consequence: the caller learns the error type but not which member or role it concerned. That is the worst moment to lose the information, because a failure is when a caller most likely wants to undo a change it has already drawn, or offer a retry.

Take a packet with t of 2, c of "p7", m of "u42" and r of 3. If it times out today, the callback receives ServerTimeOut, PartyType.None, false, null, null and PartyUserRole.None. With the new lines it receives ServerTimeOut, (PartyType)2, false, "p7", "u42" and (PartyUserRole)3. If instead a typed response arrives with s true, the callback receives NoError_EverythingIsGreat, (PartyType)2, true, "p7", "u42" and (PartyUserRole)3, both before and after.

I could write the packet's values into each of the four failure calls, but then the same long argument list would stand in five places, and the failures could drift away from the success report again. One small private method, Report, that takes the error type and the result flag and adds the packet's values itself removes that risk. Sending the success report through it as well is what makes the promise hold: success and failure describe the request in the same way because the same line builds both.

Another option is to leave the callback's contents alone and let each caller capture its own request when it passes the delegate in. That pushes the bookkeeping onto every caller for something this class already holds, and the report type already has room for the values. So I keep the delegate and the report's constructor arguments as they are and only fill them properly.

The immediate failure is the case to be careful with. It happens inside DoRequest, which works from its own inRequest parameter, while Report reads the field. The two have to be the same packet, and the field has to be assigned before the send starts; that is an ordering to confirm in the constructor, since a later assignment would turn a missing connection into a null reference. The values are also read when the report is made, not when the request is sent, which is already how the success report behaves, so a packet altered in between would show its altered values on either path.

The visible difference is for any caller that recognises a failure by PartyType.None or by a null instead of by the error type. Such a check would stop working, and callers should be looked over for it. The error type remains the reliable signal, and the flag is still false on every failure. A false flag alone is not proof of an error, though, because a typed response with s false is still reported as NoError_EverythingIsGreat.

A test should pin down all four failures with a packet of distinct, non-default values: a refused send, a NO_CONNECTION error, a TIMEOUT error and some other error. Each should give its present error type, false, and the packet's own values. A reply of neither expected type belongs there too, as it still counts as NoInternet. Two success cases, s true and s false, guard the path that should not change. The header comment, the field comment and the one beside the immediate failure all describe the old behaviour, so they have to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Sends a role change for a party member and reports through a DEL_ServerRespondedToUpdateUserRole
- * delegate. The request packet is stored so a successful reply can be reported with the packet's
- * t, c, m and r values, cast to PartyType and PartyUserRole, alongside the response's s value.
- * Every failure, whether immediate or from an ErrorDataPacket, reports PartyType.None, false, two
- * nulls and PartyUserRole.None. The caller therefore learns the error type but not which member or
- * role it concerned.
+ * delegate. The request packet is stored so that every outcome, successful or not, is reported with
+ * the packet's t, c, m and r values, with t cast to PartyType and r cast to PartyUserRole.
+ * A successful reply adds the response's s value. Every failure, whether immediate or from an
+ * ErrorDataPacket, reports false in its place. The caller therefore learns the error type and also
+ * which member and role it concerned.
  */
 using System;
 using Spring.DataBinding;
@@ -18,7 +18,7 @@
 	internal class DoUpdateUserRole
 	{
 		/// <summary>
-		/// Read only on the success path of DelegateCallback.
+		/// Read by Report, so that successes and failures both describe the request they belong to.
 		/// </summary>
 		UpdateUserRole dataRequest;
 		DEL_ServerRespondedToUpdateUserRole callback;
@@ -34,9 +34,23 @@
 		void DoRequest(UpdateUserRole inRequest)
 		{
 			if(false == SpringCommManager.Singleton.DoRequest<UpdateUserRoleResponse, UpdateUserRole> (inRequest, DelegateCallback)) {
-				// Reported at once when DoRequest returns false, with none of the packet's values.
-				callback (new ServerRespondedToUpdateUserRoleRequest (ServerRequestErrorType.NoInternet, PartyType.None, false, null, null, PartyUserRole.None));
+				// Reported at once when DoRequest returns false, with the packet's values.
+				Report (ServerRequestErrorType.NoInternet, false);
 			}
+		}
+
+		/// <summary>
+		/// Calls back with the given outcome and the values of the stored request packet.
+		/// </summary>
+		void Report(ServerRequestErrorType inErrorType, bool inResult)
+		{
+			callback (new ServerRespondedToUpdateUserRoleRequest (
+				inErrorType,
+				(PartyType)dataRequest.t,
+				inResult,
+				dataRequest.c,
+				dataRequest.m,
+				(PartyUserRole)dataRequest.r));
 		}
 
 		void DelegateCallback(Object resp)
@@ -45,19 +59,19 @@
 			if (null != success) {
 				// Any typed reply counts as NoError_EverythingIsGreat; whether the change took
 				// effect is left in the forwarded s value.
-				callback (new ServerRespondedToUpdateUserRoleRequest (ServerRequestErrorType.NoError_EverythingIsGreat, (PartyType)dataRequest.t, success.s, dataRequest.c, dataRequest.m, (PartyUserRole)dataRequest.r));
+				Report (ServerRequestErrorType.NoError_EverythingIsGreat, success.s);
 				return;
 			} else {
 				ErrorDataPacket error = resp as ErrorDataPacket;
 				// A reply of neither expected type is treated as no connection.
 				if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
-					callback (new ServerRespondedToUpdateUserRoleRequest (ServerRequestErrorType.NoInternet, PartyType.None, false, null, null, PartyUserRole.None));
+					Report (ServerRequestErrorType.NoInternet, false);
 					return;
 				} else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					callback (new ServerRespondedToUpdateUserRoleRequest (ServerRequestErrorType.ServerTimeOut, PartyType.None, false, null, null, PartyUserRole.None));
+					Report (ServerRequestErrorType.ServerTimeOut, false);
 					return;
 				} else {
-					callback (new ServerRespondedToUpdateUserRoleRequest (ServerRequestErrorType.Unassigned_None, PartyType.None, false, null, null, PartyUserRole.None));
+					Report (ServerRequestErrorType.Unassigned_None, false);
 					return;
 				}
 
